A kiviat chart exists to show which metrics fall outside their limits, yet the reader hands out only the raw value and the two limits. Callers must do the comparison themselves. They also cannot do it correctly, because an absent value or limit arrives as 0 and looks like a real 0. We want the loaded chart data to say, for each metric, whether its value is under its lower limit or over its upper limit, and how many metrics are out of range. Absent numbers must never count as a breach. Everything the reader returns today stays the same.

Each node's value, lower limit and upper limit go through `Int32.Parse` with "0" as the default text, and the results land in `results`, `lower` and `upper`. Once that has happened, an attribute that was absent and an attribute that said 0 are the same number. Nothing in the loop records the difference, so it is lost at the only point where the XML node is at hand.

That matters as soon as somebody asks the obvious question about a kiviat chart, namely which metrics are out of range. The code that builds the chart series takes the value and both limits from this reader, so it could compare them itself. It would then be wrong for every node that has a value above 0 and leaves its upper limit out. The comparison therefore belongs in the reader, while the node can still be asked what it actually states.

Take a node with value 12, lower 0 and upper 10. Today the caller gets 12, 0 and 10 and has to work out the breach. With the new code the three numbers are unchanged, `IsAboveUpperLimit` returns true for that index and `IsBelowLowerLimit` returns false. Now take a node with value 7, lower 3 and no upper attribute. Today its upper limit is 0, so a plain `7 > 0` check would call it too high. With the new code both answers are false, because there is no upper limit to exceed. If these two nodes make up the chart, `ViolationCount` is 1.

An absent value needs the same care as an absent limit. A node with lower 5 and no value is read as result 0, and 0 is less than 5, but nothing was measured. I therefore guard both comparisons with a check that the value is present, and leave both flags at their default of false when it is not. A stated value of 0 against a lower limit of 5 is still a genuine breach and is flagged.

To detect absence I considered changing the default passed to the existing parse calls and branching on it before parsing. That risks altering what happens with malformed text, which currently makes `Int32.Parse` throw to the caller. Instead I leave the three parse lines alone and ask for the attribute again afterwards with a non-numeric default, `NoNumber`. By then the parse has succeeded, so any text really present in the file is a valid integer and cannot equal "No Number?". The sentinel is unambiguous for that reason, and the small helper `HasNumber` carries a comment saying that it relies on this order.

I also considered exposing only whether each limit is present and letting callers compare. That would make each caller combine three presence checks with two comparisons, and forgetting one of them brings the false breach back. Two direct answers per metric are harder to misuse. I keep the lower and upper sides separate because a chart would probably want to mark a value that is too low differently from one that is too high.

The limits are inclusive: the comparisons are strictly less than and strictly greater than, so a value of 10 with an upper limit of 10 is within range. The present code does not define this anywhere, so the comments on the new members have to state it. Limits can also be reversed in the file, for example lower 10 and upper 5 with value 7. Both flags are then true, which is an honest reading of what the node states. `ViolationCount` counts metrics and not broken limits, so that metric still adds only 1.

I compute the count from the flag arrays on request and do not keep a running total in a field. A running total would need resetting if `ReadDocument` is called again on the same instance, whereas the arrays are created afresh on each pass that reaches the allocation. It also makes the property depend on a successful load in the same way as `Count`, which reads the length of an array that does not exist before then. Charts have few metrics, so the loop costs nothing worth saving.

The two new arrays have the same length as the existing ones, so index i still means the same metric everywhere. The comment that speaks of five arrays would become false and has to change, and the header comment should mention the flags and the rule about absent numbers. `GetResult`, `GetLowerLimit` and `GetUpperLimit` keep returning what they return now, including 0 for absent attributes, so the existing chart code is unaffected.

A test should load a small XML file with one node inside its limits, one above, one below, one exactly on each limit, and one for each absent attribute, including an absent value with a positive lower limit. It should check both flags per index as well as the total. A reversed-limits node should add one to the total. A final case should confirm that a non-numeric limit still throws out of `ReadDocument`.

@@ -1,8 +1,9 @@
 /*
  * Loads a kiviat-chart XML file into parallel arrays indexed by metric. The Chart element names
  * the subject, and each node element carries one metric's id, name, value and its own lower and
- * upper limits. ReadDocument must succeed before Count or any getter is used, since the arrays are
- * only created there.
+ * upper limits. A value outside the limits its node states is flagged while loading; an absent
+ * value or limit flags nothing. ReadDocument must succeed before Count or any getter is used, since
+ * the arrays are only created there.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 		private int [] lower;
 		private int [] upper;
 		private int [] results;
+		private bool [] belowLower;
+		private bool [] aboveUpper;
+		// Default for absent numeric attributes; it can never equal text that parses as a number.
+		private const string NoNumber = "No Number?";
 		private string subject;
 		private string subjectFQN;
 
@@ -57,12 +62,14 @@
 				return false;
 			}
 
-			// All five arrays use the node count, so index i describes the same metric in each.
+			// All arrays use the node count, so index i describes the same metric in each.
 			results = new int [nodes.Count];
 			metrics = new string [nodes.Count];
 			metricNames = new string [nodes.Count];
 			lower = new int [nodes.Count];
 			upper = new int [nodes.Count];
+			belowLower = new bool [nodes.Count];
+			aboveUpper = new bool [nodes.Count];
 
 			for (int i = 0; i < nodes.Count; i ++)
 			{
@@ -72,6 +79,13 @@
 				results[i] = Int32.Parse(node.GetAttribute("value", "0"));
 				lower[i] = Int32.Parse(node.GetAttribute("lower", "0"));
 				upper[i] = Int32.Parse(node.GetAttribute("upper", "0"));
+
+				// Absent numbers were read as 0 above and must not be judged like a stated 0.
+				if (HasNumber(node, "value"))
+				{
+					belowLower[i] = HasNumber(node, "lower") && results[i] < lower[i];
+					aboveUpper[i] = HasNumber(node, "upper") && results[i] > upper[i];
+				}
 			}
 
 			return true;
@@ -95,6 +109,52 @@
 		public int GetUpperLimit(int i)
 		{
 			return upper[i];
+		}
+
+		/// <summary>
+		/// Returns true if the node states a value and a lower limit and the value is smaller
+		/// than the limit. A value equal to the limit is in range.
+		/// </summary>
+		public bool IsBelowLowerLimit(int i)
+		{
+			return belowLower[i];
+		}
+
+		/// <summary>
+		/// Returns true if the node states a value and an upper limit and the value is greater
+		/// than the limit. A value equal to the limit is in range.
+		/// </summary>
+		public bool IsAboveUpperLimit(int i)
+		{
+			return aboveUpper[i];
+		}
+
+		/// <summary>
+		/// Number of metrics out of range. A metric counts once, even if its limits are reversed
+		/// and its value breaks both.
+		/// </summary>
+		public int ViolationCount
+		{
+			get
+			{
+				int count = 0;
+
+				for (int i = 0; i < belowLower.Length; i ++)
+				{
+					if (belowLower[i] || aboveUpper[i])
+					{
+						count ++;
+					}
+				}
+
+				return count;
+			}
+		}
+
+		// Call only after the attribute has been parsed, so that any text present is a number.
+		private static bool HasNumber(XDocNode node, string attribute)
+		{
+			return node.GetAttribute(attribute, NoNumber) != NoNumber;
 		}
 
 		public int Count
